The meta object that stands in for a snippet throws NotImplementedException as soon as anyone asks for its sub-objects, whether those are ordered, its property list, or a single property. Code that only inspects a meta object therefore fails on a snippet. A snippet should describe itself completely when read: no sub-objects, no ordering, no properties, and null for any property looked up. Adding or removing a property should keep failing as it does today, so that nobody believes a change was stored.

The class stands in as meta-information for a snippet and already answers part of that role with neutral values: Name is an empty string, Namespace and ParentObjectGuid are Guid.Empty, Index is 0. The rest of the descriptive side is unfinished. SubObjectGuids, OrderedSubObjects, Properties and GetProperty all throw NotImplementedException, and the comment above SubObjectGuids turns that into a rule callers must follow. That rule is hard to honour, because code holding an IMetaObject has no reason to know which implementation it was given. STSnippetEditor builds this object from an action object and a GUID and keeps it in _metaObject; where it goes from there still has to be checked, but any generic consumer that looks at properties or children would fail.

The answers follow from what the object already says about itself. It reports no parent, and it has nowhere to keep children or properties, since AddProperty refuses everything. So the truthful description is an empty one: a zero-length Guid array, false for the ordering question, a zero-length IObjectProperty array, and null from GetProperty. I want empty arrays and not null for the two collections, so that a foreach or a Length check works without a special case. A zero-length array has no elements a caller could overwrite, so handing one out on each read is harmless.

I considered going further and giving the snippet a real property store behind AddProperty and RemoveProperty. That needs a way to match a stored IObjectProperty against the Guid passed to GetProperty, and nothing here shows how a property exposes its identity. Guessing would give lookups that silently miss. The opposite shortcut, letting AddProperty do nothing, is worse: the caller would believe the property was kept, and the next read would contradict it. So the split is that reading always works and writing still throws the same NotImplementedException with the same text. RemoveProperty could arguably be a quiet no-op when there is nothing to remove, but I prefer both modifying methods to behave alike.

Taking the values from the wrapped object is another option I reject. The neutral name and parent already keep this description separate from whatever the object has in the project, and mixing in real children beside an empty parent would give an inconsistent picture. Not touching the wrapped object also means the four members work on an instance made with the parameterless constructor, where Object is null.

For an example, take a meta object built with some action object and a fresh GUID. Today SubObjectGuids.Length never yields a number, because the getter throws "The method or operation is not implemented."; afterwards it is 0. Likewise GetProperty(Guid.Empty), or a call with any other GUID, throws today and returns null afterwards. A caller that dereferences that result without checking would then hit a null reference, so the comment on GetProperty has to state the null plainly.

The comments need to move with the behaviour: the warning against reading these members becomes false, and what remains of it belongs on the two modifying methods. The file header should mention the empty children and properties too. A test should pin down both arrays as non-null and empty, the ordering flag as false, null for an arbitrary GUID, and the exception from AddProperty and RemoveProperty, with Properties still empty after a refused add.

@@ -1,6 +1,8 @@
 /*
  * Wraps an object and a caller-supplied GUID as meta-information for it, reporting fixed defaults
  * for name, namespace, parent, index and modify state, and the primary project's handle.
+ * The snippet describes itself as a leaf without sub-objects or properties. Every member can be
+ * read on that basis; only adding or removing properties is refused.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -42,16 +44,30 @@
         public String Name { get { return String.Empty; } }
         public Guid Namespace { get { return Guid.Empty; } }
         /// <summary>
-        /// Callers must not read this, OrderedSubObjects, Properties or the three property methods;
-        /// each throws NotImplementedException.
+        /// Always an empty array, never null: a snippet has no sub-objects of its own. The wrapped
+        /// object is not consulted, just as it is not for the name or the parent.
         /// </summary>
-        public Guid[] SubObjectGuids { get { throw new NotImplementedException("The method or operation is not implemented."); } }
-        public bool OrderedSubObjects { get { throw new NotImplementedException("The method or operation is not implemented."); } }
+        public Guid[] SubObjectGuids { get { return new Guid[0]; } }
+        /// <summary>
+        /// Always false, since there are no sub-objects whose order could matter.
+        /// </summary>
+        public bool OrderedSubObjects { get { return false; } }
         public int Index { get { return 0; } }
         public Guid ParentObjectGuid { get { return Guid.Empty; } }
         public bool IsToModify { get { return true; } }
-        public IObjectProperty[] Properties { get { throw new NotImplementedException("The method or operation is not implemented."); } }
-        public IObjectProperty GetProperty(Guid propertyGuid) { throw new NotImplementedException("The method or operation is not implemented."); }
+        /// <summary>
+        /// Always an empty array, never null: a snippet carries no properties.
+        /// </summary>
+        public IObjectProperty[] Properties { get { return new IObjectProperty[0]; } }
+        /// <summary>
+        /// Returns null for every GUID, in line with the empty Properties array; callers have to
+        /// check the result before using it.
+        /// </summary>
+        public IObjectProperty GetProperty(Guid propertyGuid) { return null; }
+        /// <summary>
+        /// Callers must not use this or RemoveProperty; both throw NotImplementedException. There is
+        /// no place to keep a property, and ignoring the call would hide that it was lost.
+        /// </summary>
         public void AddProperty(IObjectProperty property) { throw new NotImplementedException("The method or operation is not implemented."); }
         public void RemoveProperty(Guid propertyGuid) { throw new NotImplementedException("The method or operation is not implemented."); }
     }
